A caller that holds only a machine type cannot ask the parser factory whether that type is supported. It has to request a parser and compare the result with null, and there is no way to get the full list of machine types that can be parsed. Anything that offers a choice of machines must keep its own list, which goes stale as soon as the factory learns a new machine. Let callers ask about one machine type and get all supported types, always in agreement with what the factory really delivers. Existing lookups must behave as today.

The factory answers one question for a machine type: give me the parser. GetParserForMachineType runs a switch, and each listed type builds its own parser object. A value without a case falls through to the default branch, and the method returns null. The comment there names ISOSTANDARD and EVODECO10PTO_8 as two such values. So the knowledge of which machines are supported does exist, but only as the set of case labels inside a method body.

That leaves a caller with two poor choices. It can request a parser it does not want just to compare it with null, which hides the intent and relies on reading the header comment about null. Or it can write down its own list of supported machines, for a selection box or an import filter for instance. Such a list starts out right and drifts the first time a case is put into the switch without anyone remembering the copy. The enum itself is no substitute, since it holds values that have no parser.

I want two small questions on the same class. HasParserForMachineType takes one type and says yes or no. GetSupportedMachineTypes walks every value of EnumMachineType and keeps those for which the first answers yes. Both belong here because the switch is the only authority on the matter, and both can be phrased in terms of GetParserForMachineType without touching any case.

The obvious alternative is a static array of supported types next to the switch. It would be cheap to read, but it is the very duplication I want to spare callers, only moved closer. Another is to turn the switch into a dictionary from type to creation delegate, whose keys would then be the list. That is a sound design, yet it means rewriting every case line, including those whose namespace spelling is delicate according to the comments, for a result that no present caller of GetParserForMachineType would notice. Asking the switch directly gives the same guarantee with far less risk.

The price is that a yes costs one parser object that is thrown away at once, and the full list costs one per supported type. The parsers are created with no arguments, so I expect them to be light, but whether any constructor does real work such as reading a file still has to be checked. The list is something a program asks for rarely, probably once when a form opens, so I accept this and say so in the comments, including the hint that a caller should keep the result if it needs it often.

Some values show the difference. For EVODECO10ISO_10 the present method returns a new EvoDECO10_10DNCParser, and it still does; HasParserForMachineType gives true for it, and the type appears in the list. For EVODECO10PTO_8 the present method returns null, and it still does; the new question gives false, and the type is absent from the list. A number cast to the enum that matches no declared name also reaches the default branch, so it gives false rather than an exception, and it can never show up in the list because only declared values are walked.

One detail of the walk needs care. Enum.GetValues returns a value once for each name it carries, so if two names ever share a number, the same machine would come back twice. I do not know of such an alias here, but skipping a type that is already in the list is one line, and it lets the documentation promise that each type occurs once. The order is the one Enum.GetValues yields, which follows the numeric values and not the order of the cases. Each call fills a new List, so a caller may sort or trim its copy without affecting anybody else.

The comments have to follow. The header describes what the class offers and should mention the new questions, as should the class summary. GetParserForMachineType has no summary at all, and its null result is now something the other two methods depend on, so it deserves to be stated there. The comment on the default branch should also say that this null is what marks a type as unsupported; otherwise somebody could replace it with a generic parser or an exception and silently break both answers. The code also needs the System and System.Collections.Generic namespaces for Enum and List.

A test should pin the agreement rather than a fixed list. For every declared value, membership in the list, the yes or no answer, and a non-null result from GetParserForMachineType must coincide. Beyond that I would check EVODECO10ISO_10 as a supported value, ISOSTANDARD and EVODECO10PTO_8 as unsupported ones, an undeclared number giving false, no repeats in the list, and that changing one returned list leaves the next one intact.

@@ -3,7 +3,11 @@
  * text paths first derive a value with DNCParserBase.GetMachineType or ParseRawDigitizedCommand
  * and then convert it with ToParser. The machine-type path is a switch that builds one parser per
  * listed type. GetParserForMachineType can return null, so its callers need a null check.
+ * HasParserForMachineType and GetSupportedMachineTypes take their answers from that same switch,
+ * so a machine type counts as supported exactly when it has a case there.
  */
+using System;
+using System.Collections.Generic;
 using Obnotec.DNCLib.ArticleCatalog.Data;
 using Obnotec.DNCLib.ArticleCatalog.Parser.SwissNano;
 using Obnotec.DNCLib.ArticleCatalog.Parser.SwissNano10;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// This class sends back the DNC Parser for a file name, a file content or a machine type.
+    /// It also tells which machine types have a parser.
     /// </summary>
     public static class DNCParserFactory
     {
@@ -39,6 +44,10 @@
             return m_DigitizedCommand.ToParser();                     
         }
 
+        /// <summary>
+        /// Builds the parser for a machine type, or returns null when the type has none. Use
+        /// HasParserForMachineType when only the answer matters and no parser is wanted.
+        /// </summary>
         public static DNCParserBase GetParserForMachineType(EnumMachineType _MachineType)
         {
             // Each call builds a new parser object; no instance is cached or shared between calls.
@@ -76,11 +85,46 @@
                 case EnumMachineType.EVODECO10PTO_10: return new EVODECO10PTO_10.EvoDECO10PTO_10DNCParser();
                 case EnumMachineType.EVODECO10ISO_10: return new EvoDECO10_10.EvoDECO10_10DNCParser();
                 // Values with no case, ISOSTANDARD and EVODECO10PTO_8 among them, land here and
-                // the method returns null.
+                // the method returns null. That null is what marks a type as unsupported for
+                // HasParserForMachineType and GetSupportedMachineTypes.
                 default: break;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether GetParserForMachineType sends back a parser for this machine type.
+        /// </summary>
+        /// <param name="_MachineType">The machine type to look up; any value is accepted.</param>
+        /// <returns>True when the machine type has a parser, false otherwise.</returns>
+        public static bool HasParserForMachineType(EnumMachineType _MachineType)
+        {
+            // The switch above is the only list of supported types. Asking it, at the price of one
+            // short-lived parser, keeps the answer right when a case is added or taken out.
+            return GetParserForMachineType(_MachineType) != null;
+        }
+
+        /// <summary>
+        /// Lists the machine types that have a parser, each of them once, in the order of
+        /// Enum.GetValues.
+        /// </summary>
+        /// <returns>A new list on each call, which the caller is free to change.</returns>
+        public static List<EnumMachineType> GetSupportedMachineTypes()
+        {
+            // One parser is built per supported type, so a caller that needs the list often should
+            // keep the result.
+            var m_SupportedTypes = new List<EnumMachineType>();
+
+            foreach(EnumMachineType m_MachineType in Enum.GetValues(typeof(EnumMachineType)))
+            {
+                // Enum.GetValues repeats a value that is declared under two names.
+                if(m_SupportedTypes.Contains(m_MachineType)) continue;
+
+                if(HasParserForMachineType(m_MachineType)) m_SupportedTypes.Add(m_MachineType);
+            }
+
+            return m_SupportedTypes;
+        }
     }    
 }
